Showing attribute changes through AddAttrShow alters the list the caller hands in: every entry whose value is zero disappears from it. A window that keeps that list for other use afterwards is left with missing entries and shifted positions. The caller's list should come back exactly as it was passed, zeros included, while the animation still shows only the non-zero values, in the same order.

AddAttrShow wants one AttributeAniItem per non-zero value, and it gets there by calling RemoveAll on addValues. That parameter is a reference to the caller's own List, so the filtering does not stay inside the method. A display helper ends up rewriting the data it was asked to display. Callers pass lists such as mAddAttr and mShowWashAttributes, whose names suggest fields that outlive the call, so a later read by count or by index would probably see something different from what the window stored.

Take [+10, 0, -5]. Under the present lines the caller's list is [+10, -5] when the call returns, realAddValueCount is 2, and the two items are filled from positions 0 and 1. Under the new lines the list still holds three entries. The count is again 2, the first item takes +10 and is flagged positive, the zero is passed over, and the second item takes -5 and is not flagged. What appears is the same; only the side effect is gone. With [0, 0] the present code empties the caller's list, whereas the new code asks the pool for 0 items and leaves both entries alone.

The filter cannot simply be dropped in favour of a skip inside the loop. SetSpawnCount needs the number of non-zero values up front, and passing the full length would request three items for the example above, one of which would never receive SetData. So I count the non-zero entries first, then walk the whole list. Because the position in addValues and the position in attsItem now drift apart after a zero, the item needs its own index, which advances only when a value is actually shown. Using i for both would read past the requested items as soon as a zero precedes a non-zero value.

Building a filtered copy with FindAll would also protect the caller and is shorter. I prefer counting because it allocates no extra list on each show and fits the indexed loops already used here. The price is that the zero test appears twice, so the two must agree: one counts on != 0f and the other skips on == 0f, which are exact complements, and the item index therefore ends equal to the requested count.

The one difference a caller can notice is that its list keeps its zeros after the call. Any code that quietly leans on the old trimming, for instance by checking Count afterwards to see whether anything changed, still has to be checked. I also state the read-only treatment of addValues above the method, since the signature alone does not promise it. A test should pin down that a list with a leading, a middle and a trailing zero is unchanged after the call, that the items follow the order of the non-zero values, and that an all-zero list requests no items.

@@ -98,6 +98,10 @@
     }
 
 
+    /// <summary>
+    /// Shows one pooled item per non-zero value, in list order. addValues is only read: zero
+    /// entries are skipped here but stay in the caller's list.
+    /// </summary>
     public void AddAttrShow(List<AttrShowAddValue> addValues, bool autoPlay = true)
     {
         showWidgets.Clear();
@@ -113,18 +117,33 @@
             showWidgets.Add(frontFixShowWidgets[i]);
         }
 
-        // Removes zero entries from the caller's own list. For example, [+10, 0, -5] gives two
-        // items, the first flagged as positive and the second not.
-        addValues.RemoveAll(p => p.mAddValue == 0f);
+        // Only non-zero entries get an item. For example, [+10, 0, -5] gives two items, the
+        // first flagged as positive and the second not.
+        int addValueCount = addValues.Count;
+        int realAddValueCount = 0;
+        for (int i = 0; i < addValueCount; ++i)
+        {
+            if (addValues[i].mAddValue != 0f)
+            {
+                ++realAddValueCount;
+            }
+        }
 
-        int realAddValueCount = addValues.Count;
         mPrefabPool.SetSpawnCount(realAddValueCount, ref attsItem);
         AttrShowAddValue value;
         AttributeAniItem item;
-        for (int i = 0; i < realAddValueCount; ++i)
+        // Falls behind i by one for every zero entry skipped.
+        int itemIndex = 0;
+        for (int i = 0; i < addValueCount; ++i)
         {
             value = addValues[i];
-            item = attsItem[i];
+            if (value.mAddValue == 0f)
+            {
+                continue;
+            }
+
+            item = attsItem[itemIndex];
+            ++itemIndex;
             item.SetData(ModuleUtility.GetGeneralEffectNameShowStr(value.mAttrType), ModuleUtility.GetGeneralEffectValueShowStr(value.mAttrType, value.mAddValue, true), value.mAddValue > 0);
             showWidgets.Add(item.transform);
         }
